Every UI dialog event (show, close, prevented) has to carry the dialog display type, its source and, for close events, the close reason. Today each call site builds that metadata dictionary by hand from the key and value constants, so a mistyped key or an unknown value goes out unnoticed. I want one supported way to create a dialog event that fills those fields consistently and rejects unknown display types or sources.

The class already declares everything a dialog event needs. There are display type values ("window", "sheet", "alert", "custom", "external_browser"), source values ("seller", "flow"), the three metadata key names and a long list of close reasons. What it lacks is anything that ties them together. The constructor accepts only a name and a loose `Dictionary<string, string>` that it merges into the standard metadata with `Add`. Each caller therefore builds its own dictionary, and nothing checks that the key is `EVENT_METADATA_KEY_DIALOG_SOURCE` rather than a hand-typed near miss, or that the value is one of the declared sources.

I considered adding a second public constructor, but I am avoiding it. The tracker loads its queue with `file.Load<List<InternalAnalyticsEvent>>()`, which is probably Json.NET deserialization. The class has no parameterless constructor, so Json.NET currently relies on there being exactly one public parameterized constructor. A second one would probably make it ambiguous and break loading of stored events. A static factory, `ForDialog(name, displayType, source, closeReason = null)`, leaves the constructor and the JSON shape alone. It builds the dialog dictionary and hands it to the existing constructor, so the standard metadata, `date`, `identity` and the rest come out exactly as they do now.

To catch bad values I keep two private static sets built from the existing constants: one for display types and one for sources. The factory throws `ArgumentOutOfRangeException` when either argument is not in its set, and a null argument fails the same check. Analytics events are created from internal code using these constants, so a throw here points to a programming mistake that shows up at development time. It is not a runtime condition users will hit. I leave close reasons unvalidated for now. The list is long and feature-specific, new reasons get added alongside new flows, and show and prevented events legitimately have none. A null `closeReason` simply omits the `dialog_close_reason` key instead of writing a null value into the map.

Here is an example. `ForDialog(EVENT_UI_CHECKOUT_CLOSE, "window", "flow", "cancelled")` yields an event named "UI.checkout.close" whose metadata holds the fifteen standard entries plus `dialog_display_type` = "window", `dialog_source` = "flow" and `dialog_close_reason` = "cancelled". That is the same content a careful caller gets today by passing the dictionary by hand. `ForDialog(EVENT_UI_CHECKOUT_SHOW, "sheet", "seller")` adds only the first two keys. With today's constructor, passing `{ "dialog_sorce", "flow" }` silently produces a misspelled key in the payload. Asking `ForDialog` for display type "popup" throws instead.

None of the three dialog keys collides with a standard metadata key, so the `Add` merge in the constructor cannot throw for them. Existing callers of the constructor are untouched. Tests should pin down the three metadata entries for a close event, the absence of the close-reason key when it is null, and the exceptions for an unknown display type and an unknown source.

@@ -87,6 +87,21 @@
         public const string EVENT_UI_SOURCE_SELLER = "seller";
         public const string EVENT_UI_SOURCE_FLOW = "flow";
 
+        private static readonly HashSet<string> DialogDisplayTypes = new HashSet<string>
+        {
+            EVENT_UI_DISPLAY_TYPE_WINDOW,
+            EVENT_UI_DISPLAY_TYPE_SHEET,
+            EVENT_UI_DISPLAY_TYPE_ALERT,
+            EVENT_UI_DISPLAY_TYPE_CUSTOM,
+            EVENT_UI_DISPLAY_TYPE_EXTERNAL_BROWSER
+        };
+
+        private static readonly HashSet<string> DialogSources = new HashSet<string>
+        {
+            EVENT_UI_SOURCE_SELLER,
+            EVENT_UI_SOURCE_FLOW
+        };
+
         public const string EVENT_METADATA_KEY_DIALOG_DISPLAY_TYPE = "dialog_display_type";
         public const string EVENT_METADATA_KEY_DIALOG_SOURCE = "dialog_source";
         public const string EVENT_METADATA_KEY_DIALOG_CLOSE_REASON = "dialog_close_reason";
@@ -152,5 +167,35 @@
                 { "metadata", metadata },
             };
         }
+
+        /// <summary>
+        /// Creates a UI dialog event whose metadata carries the display type, source and, for close
+        /// events, the close reason under the EVENT_METADATA_KEY_DIALOG_* keys. A null closeReason
+        /// leaves that key out; an unknown display type or source throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static InternalAnalyticsEvent ForDialog(string name, string displayType, string source, string closeReason = null)
+        {
+            if (displayType == null || !DialogDisplayTypes.Contains(displayType))
+            {
+                throw new ArgumentOutOfRangeException("displayType", displayType, "Unknown dialog display type");
+            }
+            if (source == null || !DialogSources.Contains(source))
+            {
+                throw new ArgumentOutOfRangeException("source", source, "Unknown dialog source");
+            }
+
+            Dictionary<string, string> dialogMetadata = new Dictionary<string, string>
+            {
+                { EVENT_METADATA_KEY_DIALOG_DISPLAY_TYPE, displayType },
+                { EVENT_METADATA_KEY_DIALOG_SOURCE, source }
+            };
+
+            if (closeReason != null)
+            {
+                dialogMetadata.Add(EVENT_METADATA_KEY_DIALOG_CLOSE_REASON, closeReason);
+            }
+
+            return new InternalAnalyticsEvent(name, dialogMetadata);
+        }
     }
 }
